Saving the Manageability server settings tells the caller too little and can leave the settings object wrong. A message port that fails its check is quietly replaced by the old one, and nothing says which settings the save changed. If the save throws, the object keeps values that were never stored, although running code reads from it.

After a successful save, callers should be able to see which settings changed, by their stored names, and whether the requested port was refused. After a failed save, the object should hold its earlier values. The stored document and the exceptions should stay as they are.

SetServerSettingsAsync currently works directly on the live object. It casts the caller's instance, assigns the trimmed values to this instance's properties one after another, awaits the message port check in the middle, serializes this instance and hands the text to the setting manager. It then returns this. Whatever happened along the way is lost to the caller, because the return value is the same object in every successful case.

The quietest loss is the port. When IsValidMessagePortAsync says no, the assignment to MessagePort is skipped and the save goes on with everything else. That is a reasonable policy, and the comment there states it as intended, so I keep it. What is missing is a signal: a caller that asked for one port and got another has to notice by comparing the values itself.

The second problem is failure. The CiraServerHost and LogFilePath values are trimmed without a null check, so a null LogFilePath throws after the IP, host and port have already been overwritten. The manager call comes last, so if it throws, every stored setting except a refused port has been replaced while the database still has the old document. This object is not a throwaway: the local swarm server code takes its endpoint from GetSwarmServer on a shared settings object, so unsaved values can reach running behaviour.

These belong together. A report of what a save changed is only worth having if a save that failed changed nothing, and both need the same thing: a record of what the instance held before the call. So I take a copy first, work out the values to save on a second temporary instance, and touch the live object only when trimming and the port check are finished.

The tidiest version would serialize the temporary instance and copy it over only after the manager returns. I decide against that. ManageabilityServerSettings derives from this class, and serializing this instance uses its runtime type. Writing the document from a plain base instance could drop whatever the derived class contributes. So the accepted values go onto this instance, this instance is serialized as before, and a failure in serialization or in the manager call puts the earlier values back and rethrows. The price is that a concurrent reader can see the new values while the save is awaited, which is already so today.

The temporary instance is filled by the assignments that exist now, moved into a private method placed directly beneath its only caller. Keeping their order means a bad input still hits the same Trim call and raises the same NullReferenceException. The one real difference is the port branch: a fresh instance has no earlier port to fall back on, so the port held before the save is passed in and assigned when the check fails.

For the copying I reuse the list of assignments in SetSettingProperties. That method also replaces a missing SwarmServer with an empty list and stamps LastModified from the fetched row, and neither belongs in a snapshot: restoring must give back exactly what was there, including a null list. I split the plain copy out and leave those two steps in SetSettingProperties. The empty list is put on the deserialized temporary before copying, so the live SwarmServer never passes through null during a reload.

Take an instance holding MessagePort 8094 and LogFilePath "C:\Logs", and a caller sending port 9000, which the check refuses, and "D:\Logs ". Today the result has port 8094 and path "D:\Logs", and nothing marks either fact. With the new code the saved values are the same, ChangedSettings contains "logfilepath" and not "messagePort", assuming nothing else differs, and MessagePortRejected is true.

Now take the same instance and a caller whose LogFilePath is null but whose CiraServerHost is new. Today the NullReferenceException arrives with the new host already sitting on the object. With the new code the same exception arrives from the temporary instance, the live host is untouched, ChangedSettings is empty and MessagePortRejected is false. Both are cleared at the start of the call so that an earlier save's outcome cannot be mistaken for this one's.

Naming the changed settings by their stored keys fits the constants callers can already use. Five settings have no key constant: the log path, the connection limit, the swarm server list, the server addresses and the message port. I give them one each, so a caller can ask about any setting without writing a literal. The summary above the constants says each key pairs with a default value, which would be plainly wrong for these, so it has to be reworded.

Most values compare with the default equality comparer, which handles nulls and nullable numbers. The two collections cannot be compared that way: the addresses are rebuilt with ToArray on every save, so comparing references would always report a change. I compare their JSON text instead. It follows what gets stored and asks nothing of LoadBalanceSetting's own equality. Reordering the addresses counts as a change, which is right because the stored text changes too.

MessagePortRejected compares the requested port with the accepted one instead of repeating the raw check result. If the check ever refuses a port that the instance already holds, nothing was lost and there is nothing to tell the caller. Both outcome properties carry JsonIgnore, so neither enters the stored document. The web controller takes ManageabilityServerPublicSettings as a parameter, and with Json.NET binding the attribute should also stop a request from setting them.

The comparison has limits that the comments should admit. It is made against the values this instance held, not against the database, so an instance that was never fetched reports nearly everything as changed, and a caller that modifies the loaded object and passes that same object back sees no changes. Reading the row again inside the save would cover this, but it adds a query and a new way to fail to every save. It also still has to be checked whether the manager ever signals failure through a return value; the result is ignored today, and I rely only on exceptions.

Tests should pin a refused port, a null LogFilePath and a manager that throws, checking in the last two cases that every setting equals its earlier value and that the original exception comes through. Another should save a derived instance and check that the text handed to the manager contains neither outcome property. A save of identical values should report no changes, including for addresses that differ only in surrounding spaces. Since a new setting now has to be named in three private methods, a test that changes every setting and expects every key would catch a forgotten one.

@@ -3,9 +3,11 @@
  * single server-name key, and maps that document to and from typed properties that carry
  * validation attributes. GetServerSettingsAsync and GetServerSettings fetch the stored row and
  * deserialize its text into a temporary instance. SetSettingProperties then copies those values
- * onto this instance and takes LastModified from the row as UTC. SetServerSettingsAsync copies a
- * caller's instance onto this one, trimming text and checking the message port, then serializes
- * this instance and passes the text and the caller's lastModified to the setting manager.
+ * onto this instance and takes LastModified from the row as UTC. SetServerSettingsAsync first
+ * works out the values to save on a temporary instance, trimming text and checking the message
+ * port, then copies them onto this instance, serializes it and passes the text and the caller's
+ * lastModified to the setting manager. If that fails, this instance gets its earlier values back;
+ * if it succeeds, ChangedSettings and MessagePortRejected describe what the save did.
  */
 using MeshServersCommon.code.ServerSettings;
 using Newtonsoft.Json;
@@ -24,9 +26,9 @@
   /// </summary>
   public class ManageabilityServerPublicSettings : IServerSettings {
     /// <summary>
-    /// Each Key constant pairs with a Value constant holding a default as a string. The Key strings
+    /// Most Key constants pair with a Value constant holding a default as a string. The Key strings
     /// match the JsonProperty names used below, e.g. "AuditLogRetentionPeriodInDays" with default
-    /// "30".
+    /// "30", and are also the names listed in ChangedSettings after a save.
     /// </summary>
     public const string AuditLogRetentionPeriodKey = "AuditLogRetentionPeriodInDays";
     public const string AuditLogRetentionPeriodValue = "30";
@@ -66,6 +68,16 @@
     public const string BlastMessagePortValue = "8094";
 
     /// <summary>
+    /// These keys complete the set, so that every stored setting can be looked up in
+    /// ChangedSettings without writing its name as a literal.
+    /// </summary>
+    public const string LogFilePathKey = "logfilepath";
+    public const string MaxDbConnectionsKey = "maxdbconnections";
+    public const string SwarmServerKey = "swarmserver";
+    public const string ServerIpsKey = "serverIps";
+    public const string MessagePortKey = "messagePort";
+
+    /// <summary>
     /// The key under which the settings row is read and written; it is also passed to the
     /// message-port check.
     /// </summary>
@@ -216,6 +228,24 @@
     /// </summary>
     [JsonIgnore]
     public DateTime LastModified { get; set; }
+
+    /// <summary>
+    /// The keys of the settings that the most recent SetServerSettingsAsync call changed. Empty
+    /// before the first save, while a save is running and after a save that failed. The saved
+    /// values are compared with those this instance held when the call began, so fetch the settings
+    /// before saving; on an instance that was never filled nearly every setting counts as changed.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ChangedSettings { get; private set; } = new string[0];
+
+    /// <summary>
+    /// True when the most recent successful save did not take the caller's message port, because
+    /// it failed the check, and stored the port held before instead. The other settings of that
+    /// save were stored all the same.
+    /// </summary>
+    [JsonIgnore]
+    public bool MessagePortRejected { get; private set; }
+
     /// <summary>
     /// Uses the shared manager instance. Json.NET also calls this constructor when it builds the
     /// temporary instances during reads.
@@ -277,13 +307,57 @@
     public async Task<IServerSettings> SetServerSettingsAsync(IServerSettings newServerSettings, DateTime lastModified) {
       // Throws InvalidCastException if another IServerSettings implementation is passed.
       var settings = (ManageabilityServerPublicSettings)newServerSettings;
+
+      // The outcome of an earlier save must not be taken for that of this one, however it ends.
+      ChangedSettings = new string[0];
+      MessagePortRejected = false;
+
+      // What this instance holds now, both to compare with and to go back to if the save fails.
+      var previous = new ManageabilityServerPublicSettings(ServerSettingManager);
+      previous.CopySettingValues(this);
+
+      // The new values are worked out on a temporary instance, so an exception while trimming or
+      // checking the port leaves the settings of this instance as they were.
+      var accepted = new ManageabilityServerPublicSettings(ServerSettingManager);
+      await accepted.FillFromRequestAsync(settings, previous.MessagePort);
+      var messagePortRejected = accepted.MessagePort != settings.MessagePort;
+
+      CopySettingValues(accepted);
+      try {
+        var jsonSerializerSettings = new JsonSerializerSettings {
+          Formatting = Formatting.Indented
+        };
+        // Serializes this instance and not the temporary one, so that a derived class is written
+        // by its own type. LastModified and the save outcome are excluded by JsonIgnore, and
+        // CiraServerIp is omitted when it is null.
+        var serializedSetting = JsonConvert.SerializeObject(this, jsonSerializerSettings);
+        // The caller's lastModified goes to the manager along with the text; this instance's
+        // LastModified property is not changed here.
+        await ServerSettingManager.SetServerSettingsAsync(ServerName, serializedSetting, lastModified);
+      } catch {
+        // Without this, the instance would go on offering values that were never stored.
+        CopySettingValues(previous);
+        throw;
+      }
+
+      ChangedSettings = FindChangedSettings(previous, accepted);
+      MessagePortRejected = messagePortRejected;
+      return this;
+    }
+
+    /// <summary>
+    /// Fills this instance with the values a save is to store: the caller's values with their text
+    /// trimmed, and currentMessagePort in place of a message port that fails the check. Meant to be
+    /// called on a temporary instance, since an exception can leave it partly filled.
+    /// </summary>
+    private async Task FillFromRequestAsync(ManageabilityServerPublicSettings settings, int? currentMessagePort) {
       var validSetting = new ValidSetting();
 
       // Null-safe trim, since CiraServerIp is optional.
       CiraServerIp = settings.CiraServerIp == null ? settings.CiraServerIp : settings.CiraServerIp.Trim();
       // CiraServerHost, LogFilePath and UsbrImagesRootDirectory are trimmed without a null check,
-      // so the input must already satisfy [Required] or a NullReferenceException is thrown partway
-      // through, leaving earlier properties changed.
+      // so the input must already satisfy [Required] or a NullReferenceException is thrown. Only
+      // the temporary instance is partly filled then; the one being saved is not touched yet.
       CiraServerHost = settings.CiraServerHost.Trim();
       CiraServerPort = settings.CiraServerPort;
       LogFilePath = settings.LogFilePath.Trim();
@@ -292,9 +366,11 @@
       ServerIps = MultipleUsageSettings.TrimServerIps(settings.ServerIps).Distinct().ToArray();
       // Need to check if the messagePort is valid, since this is a port that will be newly opened up for receiving UEMS system messages
       if (await validSetting.IsValidMessagePortAsync(settings.MessagePort, ServerName)) {
-        // When the check fails, MessagePort keeps its previous value and the save continues with
-        // every other setting.
         MessagePort = settings.MessagePort;
+      } else {
+        // The save keeps the port held before it and continues with every other setting;
+        // SetServerSettingsAsync tells the caller through MessagePortRejected.
+        MessagePort = currentMessagePort;
       }
       UsbrImagesRootDirectory = settings.UsbrImagesRootDirectory.Trim();
       MaxUsbrImageStorageCapacityPerTenantInGigabytes = settings.MaxUsbrImageStorageCapacityPerTenantInGigabytes;
@@ -310,17 +386,6 @@
       EnableProvisioningTlsCertCrlCheck = settings.EnableProvisioningTlsCertCrlCheck;
       Is8021XCertificateRenewalEnabled = settings.Is8021XCertificateRenewalEnabled;
       Ieee8021XCertificateRenewalWindowDays = settings.Ieee8021XCertificateRenewalWindowDays;
-
-      var jsonSerializerSettings = new JsonSerializerSettings {
-        Formatting = Formatting.Indented
-      };
-      // Serializes the merged state of this instance. LastModified is excluded by JsonIgnore, and
-      // CiraServerIp is omitted when it is null.
-      var serializedSetting = JsonConvert.SerializeObject(this, jsonSerializerSettings);
-      // The caller's lastModified goes to the manager along with the text; this instance's
-      // LastModified property is not changed here.
-      await ServerSettingManager.SetServerSettingsAsync(ServerName, serializedSetting, lastModified);
-      return this;
     }
 
     /// <summary>
@@ -332,22 +397,73 @@
 
     // PRIVATE FUNCTIONS
 
+    /// <summary>
+    /// Lists the keys of the settings that differ between the two instances, in the order in which
+    /// the properties are declared.
+    /// </summary>
+    private static List<string> FindChangedSettings(ManageabilityServerPublicSettings before, ManageabilityServerPublicSettings after) {
+      var changed = new List<string>();
+      AddIfDifferent(changed, CiraServerIpKey, before.CiraServerIp, after.CiraServerIp);
+      AddIfDifferent(changed, CiraServerHostKey, before.CiraServerHost, after.CiraServerHost);
+      AddIfDifferent(changed, CiraServerPortKey, before.CiraServerPort, after.CiraServerPort);
+      AddIfDifferent(changed, LogFilePathKey, before.LogFilePath, after.LogFilePath);
+      AddIfDifferent(changed, MaxDbConnectionsKey, before.MaxDbConnections, after.MaxDbConnections);
+      // The collections are compared by their JSON text, because a save builds new ones even when
+      // their entries stay the same.
+      AddIfDifferent(changed, SwarmServerKey, JsonConvert.SerializeObject(before.SwarmServer), JsonConvert.SerializeObject(after.SwarmServer));
+      AddIfDifferent(changed, ServerIpsKey, JsonConvert.SerializeObject(before.ServerIps), JsonConvert.SerializeObject(after.ServerIps));
+      AddIfDifferent(changed, MessagePortKey, before.MessagePort, after.MessagePort);
+      AddIfDifferent(changed, UsbrImageRootDirKey, before.UsbrImagesRootDirectory, after.UsbrImagesRootDirectory);
+      AddIfDifferent(changed, UsbrImageStorageCapPerTenantKey, before.MaxUsbrImageStorageCapacityPerTenantInGigabytes, after.MaxUsbrImageStorageCapacityPerTenantInGigabytes);
+      AddIfDifferent(changed, UsbrImageStorageCapPerEmaKey, before.MaxUsbrImageStorageCapacityPerEmaInstanceInGigabytes, after.MaxUsbrImageStorageCapacityPerEmaInstanceInGigabytes);
+      AddIfDifferent(changed, UsbrSlotPerTenantKey, before.MaxUsbrSlotCountPerTenant, after.MaxUsbrSlotCountPerTenant);
+      AddIfDifferent(changed, UsbrIdleTimeoutKey, before.MaxUsbrIdleTimeInMinutes, after.MaxUsbrIdleTimeInMinutes);
+      AddIfDifferent(changed, UsbrRedirectionLoopIntervalKey, before.UsbrRedirectionManagerLoopIntervalInSeconds, after.UsbrRedirectionManagerLoopIntervalInSeconds);
+      AddIfDifferent(changed, UsbrRedirectionThrottlingKey, before.UsbrRedirectionThrottlingRateInMilliseconds, after.UsbrRedirectionThrottlingRateInMilliseconds);
+      AddIfDifferent(changed, UsbrFileRetentionKey, before.FileUploadRetentionPeriodInDays, after.FileUploadRetentionPeriodInDays);
+      AddIfDifferent(changed, UsbrFileCleanUpIntervalKey, before.FileUploadCleanupIntervalInHours, after.FileUploadCleanupIntervalInHours);
+      AddIfDifferent(changed, AuditLogRetentionPeriodKey, before.AuditLogRetentionPeriodInDays, after.AuditLogRetentionPeriodInDays);
+      AddIfDifferent(changed, AuditLogCleanUpIntervalKey, before.AuditLogCleanupIntervalInHours, after.AuditLogCleanupIntervalInHours);
+      AddIfDifferent(changed, EnableProvisioningTlsCertCrlCheckKey, before.EnableProvisioningTlsCertCrlCheck, after.EnableProvisioningTlsCertCrlCheck);
+      AddIfDifferent(changed, Is8021XCertificateRenewalEnabledKey, before.Is8021XCertificateRenewalEnabled, after.Is8021XCertificateRenewalEnabled);
+      AddIfDifferent(changed, Ieee8021XCertificateRenewalWindowDaysKey, before.Ieee8021XCertificateRenewalWindowDays, after.Ieee8021XCertificateRenewalWindowDays);
+      return changed;
+    }
+
+    private static void AddIfDifferent<T>(List<string> changed, string key, T before, T after) {
+      if (!EqualityComparer<T>.Default.Equals(before, after)) {
+        changed.Add(key);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the values of a freshly deserialized document and the timestamp of its row.
+    /// </summary>
     private void SetSettingProperties(ManageabilityServerPublicSettings settings) {
-      // Copies values exactly as stored, with none of the trimming or port check that the write
+      // Replaces a missing list with an empty one so that later lookups and trimming receive a
+      // non-null list. Done before copying, so this instance never holds the null.
+      settings.SwarmServer = settings.SwarmServer ?? new List<LoadBalanceSetting>();
+      // Values come over exactly as stored, with none of the trimming or port check that the write
       // path applies; ServerIps may remain null.
+      CopySettingValues(settings);
+      // SpecifyKind labels the stored time as UTC without converting it, e.g. 10:00 with
+      // unspecified kind becomes 10:00 UTC.
+      LastModified = DateTime.SpecifyKind(SerializedServerSettings.LastModified, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Copies every stored setting from the given instance as it is, nulls included. A new setting
+    /// has to be added here, in FillFromRequestAsync and in FindChangedSettings.
+    /// </summary>
+    private void CopySettingValues(ManageabilityServerPublicSettings settings) {
       CiraServerIp = settings.CiraServerIp;
       CiraServerHost = settings.CiraServerHost;
       CiraServerPort = settings.CiraServerPort;
       LogFilePath = settings.LogFilePath;
       MaxDbConnections = settings.MaxDbConnections;
-      // Replaces a missing list with an empty one so that later lookups and trimming receive a
-      // non-null list.
-      SwarmServer = settings.SwarmServer ?? new List<LoadBalanceSetting>();
+      SwarmServer = settings.SwarmServer;
       ServerIps = settings.ServerIps;
       MessagePort = settings.MessagePort;
-      // SpecifyKind labels the stored time as UTC without converting it, e.g. 10:00 with
-      // unspecified kind becomes 10:00 UTC.
-      LastModified = DateTime.SpecifyKind(SerializedServerSettings.LastModified, DateTimeKind.Utc);
       UsbrImagesRootDirectory = settings.UsbrImagesRootDirectory;
       MaxUsbrImageStorageCapacityPerTenantInGigabytes = settings.MaxUsbrImageStorageCapacityPerTenantInGigabytes;
       MaxUsbrImageStorageCapacityPerEmaInstanceInGigabytes = settings.MaxUsbrImageStorageCapacityPerEmaInstanceInGigabytes;
